Every achievement method reports to Google Play each time it is called, even after the achievement has already been unlocked and its PlayerPrefs flag written. If the user is not signed in, each of these calls also starts a sign-in attempt. The game calls these methods repeatedly, so an achievement earned long ago still causes network traffic and sign-in attempts. An achievement already recorded on this device should not be reported again. Because the flag belongs to the device and not to the account, there should also be a way to turn resending back on, for example when another account signs in.

Each achievement method, from PostAchievementGetFive to PostAchievementGetFourteen, builds a report action that calls Social.ReportProgress with a progress of 100. It passes that action to ReportSignedIn. When the report succeeds, the callback writes a flag of 1 under the achievement's own key, such as g_GetFive or g_GetTwelve, unless the key already exists. The file writes that flag and never reads it afterwards. Nothing in the achievement path asks whether the achievement has already been unlocked.

That gap has a cost, because ReportSignedIn does more than send. When either Social.localUser or Social.Active.localUser is unauthenticated, it calls AuthentificateUser with the report as the continuation, so every call can start the two-step sign-in. When the device is offline, AuthentificateUser prints "NO INTERNET CONNECTION!!!" and runs the report at once, unauthenticated. That report fails and prints "failed to post achievement". GameStateMachine calls all ten achievement methods. It probably calls them whenever the matching condition is met in a round, not only the first time. So an achievement unlocked weeks ago still costs a server round trip, and possibly a sign-in attempt, on every later round.

The flag is exactly the information needed to avoid this. It is written only after a successful ReportProgress, so its presence means the platform has accepted this achievement from this device at least once. Reporting 100 again for an achievement that is already unlocked cannot change anything on the server. The right behaviour is for the method to return at once when the flag is set, before any report is built or any sign-in starts.

There is one case where that is too strict. PlayerPrefs belongs to the device, not to the account. If a second account signs in on the same device, the flags left by the first account would stop the second account from ever receiving those achievements. A reinstall clears PlayerPrefs, so that path needs nothing. Switching accounts is the real case, and it needs a way back to the current behaviour. I will add a public bool field, m_ResendUnlockedAchievements, which defaults to false. Its name follows the m_ prefix that GameStateMachine uses for its public field m_GooglePlay. Because the component is created through AddComponent, a field is the simplest thing to set, either from the inspector or from code, before a post.

For the check itself I will add one private helper, SkipUnlockedAchievement(string key). It returns false when resending is on. Otherwise it returns true only when PlayerPrefs has the key and the stored value is 1. The explicit comparison with 1 follows the stored format the callbacks define, a flag of 1, without depending on how a missing key is read. Each of the ten methods starts with a guard that calls this helper with its own key and returns when the helper says to skip. I considered putting the check inside ReportSignedIn. That would mean passing a key into a method that PostHighScore also uses, and the score path has no key of that kind. Keeping ReportSignedIn unchanged and placing the guard in the achievement methods leaves the score path exactly as it is.

I also considered merging the ten near-identical methods into one parameterised method while I am in there. That would be a refactor with a much larger footprint, and it is not what this task needs. The per-method guard fits the existing pattern: each method already spells its own key, and the guard uses the same literal. The guard in PostAchievementGetTweleve must pass "g_GetTwelve", the key's spelling, not the method's spelling. The existing comment on that method already warns about exactly this, and I will follow it.

Here is an example. Suppose g_GetSix is absent and the user is not signed in. Today the first call to PostAchievementGetSix goes through ReportSignedIn, runs AuthentificateUser with the report as the continuation, and on success stores 1 under g_GetSix. With the new lines the first call behaves exactly the same, because the helper finds no key and returns false. The difference appears on the second call. Today it goes through ReportSignedIn again, and if the session is unauthenticated it starts sign-in again. With the new lines the helper sees g_GetSix equal to 1 and the method returns before ReportSignedIn is reached. No sign-in starts, no ReportProgress is sent and nothing is printed.

A second example is a call made while offline. Today PostAchievementGetEight with g_GetEight already set prints "NO INTERNET CONNECTION!!!" and then "failed to post achievement". With the new lines it prints nothing and returns. If g_GetEight is not set, the offline behaviour is unchanged: the report runs unauthenticated and fails, and the flag stays unwritten, so the next call tries again. Because failed posts never write the flag, an achievement is never skipped before it has really been accepted once.

With m_ResendUnlockedAchievements set to true, the helper returns false at once and every method behaves as it does today. Each call reports. A successful post finds the key present and leaves it at 1, and a failed post leaves it untouched. That is the escape hatch for the account-switch case.

Some comments have to change. The header describes the PlayerPrefs mirroring, so it should also say that a flagged achievement is not reported again unless resending is on. The comment in PostAchievementGetFive says later successful posts leave the key at 1. That is still true, but those later posts now happen only when resending is enabled, and the comment should say so. The doc comment on PostAchievementGetFive should mention the early return. PostAchievementGetSix's doc comment says the following methods share that pattern, which remains true because each of them gets the same guard.

PostHighScore, ShowLaderboards, ShowAchievements, Init and AuthentificateUser are untouched. Their results, messages and order stay as they are. The stored format is not changed either. No new key is written, and the existing keys are only read in addition to being written as before.

Callers compile as before, because no public signature changes and the new field has a default. The visible difference for GameStateMachine is the intended one: repeated calls for an already-unlocked achievement stop producing reports and sign-in attempts.

A test should set g_GetFive to 1, call PostAchievementGetFive and check that no ReportProgress or Authenticate call is made. It should then delete the key and check that a report is made and the key is written on success. With the field set to true and the key present, it should check that a report is made again and the key still reads 1. A failed report with the key absent should leave the key absent, so that the next call reports again. One more case should check that PostAchievementGetTweleve reads g_GetTwelve and not a key spelled after the method.

@@ -5,7 +5,8 @@
  * use. Each score or achievement post is wrapped in an action and passed to ReportSignedIn.
  * ReportSignedIn either runs the action at once or hands it to AuthentificateUser to run after
  * sign-in. Successful posts are mirrored in PlayerPrefs: the best score under g_HighScore, and a
- * flag of 1 under one key per achievement.
+ * flag of 1 under one key per achievement. An achievement whose flag is already set is not
+ * reported again, and starts no sign-in, unless m_ResendUnlockedAchievements is true.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	/// </summary>
 	protected GooglePlayBehaviour()
 	{ }
+
+	/// <summary>
+	/// When false, an achievement whose PlayerPrefs flag is already 1 on this device is not
+	/// reported again. Set it to true to report on every call, for example after a different
+	/// account has signed in on the same device, since the flags belong to the device.
+	/// </summary>
+	public bool m_ResendUnlockedAchievements = false;
 
 	public void Init(){
 	
@@ -140,14 +148,32 @@
 	
 	
 	/// <summary>
+	/// True when the achievement flagged under key was already posted successfully from this
+	/// device and resending is off. The caller then returns before any report or sign-in.
+	/// </summary>
+	private bool SkipUnlockedAchievement(string key){
+	
+		if(m_ResendUnlockedAchievements){
+			return false;
+		}
+		
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
+	}
+	
+	/// <summary>
 	/// With Social.ReportProgress, a progress of 100 marks the achievement as fully unlocked.
+	/// When its flag is already set, the method returns at once unless resending is on.
 	/// </summary>
 	public void PostAchievementGetFive() {
+        if (SkipUnlockedAchievement("g_GetFive"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_FIVE", 100, (bool success) => {
             if (success)
             {
-                // The key is written once. Later successful posts leave it at 1, and a failed post
-                // never writes it.
+                // The key is written once. Later successful posts, made only with resending on,
+                // leave it at 1, and a failed post never writes it.
                 if (!PlayerPrefs.HasKey("g_GetFive"))
                 {
                     PlayerPrefs.SetInt("g_GetFive", 1);
@@ -167,6 +193,10 @@
     /// </summary>
     public void PostAchievementGetSix()
     {
+        if (SkipUnlockedAchievement("g_GetSix"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_SIX", 100, (bool success) => {
             if (success)
             {
@@ -185,6 +215,10 @@
 
     public void PostAchievementGetSeven()
     {
+        if (SkipUnlockedAchievement("g_GetSeven"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_SEVEN", 100, (bool success) => {
             if (success)
             {
@@ -202,6 +236,10 @@
     }
     public void PostAchievementGetEight()
     {
+        if (SkipUnlockedAchievement("g_GetEight"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_EIGHT", 100, (bool success) => {
             if (success)
             {
@@ -219,6 +257,10 @@
     }
     public void PostAchievementGetNine()
     {
+        if (SkipUnlockedAchievement("g_GetNine"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_NINE", 100, (bool success) => {
             if (success)
             {
@@ -236,6 +278,10 @@
     }
     public void PostAchievementGetTen()
     {
+        if (SkipUnlockedAchievement("g_GetTen"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_TEN", 100, (bool success) => {
             if (success)
             {
@@ -253,6 +299,10 @@
     }
     public void PostAchievementGetEleven()
     {
+        if (SkipUnlockedAchievement("g_GetEleven"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_ELEVEN", 100, (bool success) => {
             if (success)
             {
@@ -274,6 +324,10 @@
     /// </summary>
     public void PostAchievementGetTweleve()
     {
+        if (SkipUnlockedAchievement("g_GetTwelve"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_TWELVE", 100, (bool success) => {
             if (success)
             {
@@ -291,6 +345,10 @@
     }
     public void PostAchievementGetThirteen()
     {
+        if (SkipUnlockedAchievement("g_GetThirteen"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_THIRTEEN", 100, (bool success) => {
             if (success)
             {
@@ -311,6 +369,10 @@
     /// </summary>
     public void PostAchievementGetFourteen()
     {
+        if (SkipUnlockedAchievement("g_GetFourteen"))
+        {
+            return;
+        }
         System.Action report = () => Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GET_FOURTEEN", 100, (bool success) => {
             if (success)
             {
